The rating tests only cover edits that shrink a rating: the one edit test drops a campaign link and a period and checks the survivors by the values returned. Nothing checks that an edit can add a campaign or a new period, or that a newly added period is created and recalculated. Nothing checks that a refused edit leaves the stored rating untouched. The existing edit test should also confirm that the links and periods it keeps stay live in storage. The aim is to cover edits that grow a rating and edits that fail.

Today the suite drives the rating handlers through `host.Send` and reads back with `Stored`. `Stored` loads a `DbRating` with its `RatingAccepts` and `RatingCampaigns`. The one edit test, `Edit_ChangesFieldsRemovesLinksAndRecalculatesThroughTheBus`, creates a rating with campaigns `kept` and `removed` and two periods, `live` and `gone`. It then edits the rating down to `[kept]` and `[live]`.

In storage that test checks only the removed side. It asserts `DeletedAt` is not null on the `removed` link and on the `gone` accept. It never checks that `kept` and `live` are still live in the database. A handler that soft-deleted every link and then re-added some would still pass the storage checks, because the returned `Campaigns` and `AcceptDates` are the only evidence for the survivors. I add two `Assert.Null(... .DeletedAt)` lines next to the existing `NotNull` ones so both halves of the diff are pinned in storage.

The larger gap is that an edit is never used to grow a rating. `EditRatingRequest` takes `CampaignIds` and `AcceptDates`, and the existing test passes an `AcceptDate` taken from an earlier result, so that entry carries an `Id`. A fresh `new AcceptDate(start, finish)` has no id. The handler must treat it as a new period to create, not an existing one to keep. No test sends such an entry, and no test adds a campaign id that was not linked before.

So I write a new test for an edit that adds one campaign and one period. It sets up two campaigns, `kept` and `added`. It creates a customer and records a QR scan on a track of `added` at `Time(-4.5)` with amount 70. It creates the rating with only `kept` and a period from `Time(-20)` to `Time(-10)`. Before the edit, that scan belongs to no campaign of the rating and falls in no period of it. The edit sends `[kept, added]` and `[existing, fresh]`, where `fresh` covers `Time(-5)` to `Time(-4)`.

Under the present handlers I expect this. The returned rating lists both campaign ids, compared as ordered sets so the order of the response does not matter. It has two accept dates: one keeps the old id, and one has a new non-null id with the same start and finish as `fresh`. In storage, the `added` link has a null `DeletedAt` and two accepts are live.

Then the recalculation. The existing edit test waits with `WaitFor` until `host.Results` for the kept period holds the customer, and expects `(1, 100L)` for one scan of 100. By the same pattern, the new period should end with `(1, 70L)` for our customer. That is only possible if the edit both created the period and took the newly linked campaign into account. So this one assertion covers creation, linking and the trip over the bus together. The old period has no scans at all, so its results stay empty. That is a cheap check that nothing spills from one period into another.

I keep `Name = "Rating"` and `IsAverageRank = true` in that request instead of leaving them unset. The original test shows `CampaignIds = null!` is refused, which hints that the request is validated as a whole. I do not want the new test to depend on how unset fields are treated, because that is not what it is about.

The second new test covers a refused edit. `Create_RefusesInvalidInput` already loops over a set of bad commands and then checks that nothing was stored. For edits, the only validation refusal covered today is a null campaign list. I mirror the create loop with three requests: an empty name, an unknown campaign id, and a period whose start equals its finish (`Time(-1)` to `Time(-1)`, the same shape the create test rejects). Each must throw `ValidationException`. The handler probably shares its rules with create. If it does not, this test shows the gap, which is the point of having it.

After the loop, the important part is that nothing leaked. The stored rating must still be named "Rating" with a null `DeletedAt`. It must have exactly one live campaign link, to the original campaign, and exactly one live accept, with the original period's id. Take the third request: it carries the valid existing period plus the bad one. If validation ran after the old links were soft-deleted, or in the middle of writing periods, the live-accept count would change. `Assert.Single` with a `DeletedAt == null` filter catches exactly that.

I considered folding the growth case into the existing edit test, since it already has a customer, a scan and a live period. That test already mixes renaming, removal, validation, deletion and not-found. Adding growth there would make a failure hard to read, and the setup differs: the scan must sit on a campaign that is not yet linked. A separate test with its own publisher id keeps the data isolated, the same way every other test here starts with `Guid.NewGuid()`.

Some edge cases. Comparing `DateTime` values ignores `Kind`, and the create test already shows stored periods comparing equal to the `Time(...)` values sent in, so comparing `fresh` with the returned period is on the same footing. `Assert.Equal` between a `Guid?` id from the DTO and a `Guid` from storage infers `Guid?`, just as the existing `x.Id == gone.Id` filter already compares a stored `Guid` with a DTO `Guid?`. I compare campaign ids after `Order()` because the response order of campaigns is not something the handler promises.

Nothing outside the test file needs to change, and no existing check is loosened. The existing edit test gains only two stricter assertions, and the create, delete and get tests are untouched.

@@ -87,12 +87,69 @@
         var stored = await Stored(rating.Id);
         Assert.NotNull(stored.RatingCampaigns.Single(x => x.CampaignId == removed).DeletedAt);
         Assert.NotNull(stored.RatingAccepts.Single(x => x.Id == gone.Id).DeletedAt);
+        Assert.Null(stored.RatingCampaigns.Single(x => x.CampaignId == kept).DeletedAt);
+        Assert.Null(stored.RatingAccepts.Single(x => x.Id == live.Id).DeletedAt);
         Assert.Empty(await host.Results(gone.Id!.Value));
         await WaitFor(async () => (await host.Results(live.Id!.Value)).ContainsKey(customerId));
         Assert.Equal((1, 100L), (await host.Results(live.Id!.Value))[customerId]);
         await Assert.ThrowsAsync<ValidationException>(() => host.Send(new Edit.Command(rating.Id, publisherId, new() { CampaignIds = null!, AcceptDates = [] })));
         await host.Send(new Delete.Command(rating.Id, publisherId));
         await Assert.ThrowsAsync<NotFoundException>(() => host.Send(new Edit.Command(rating.Id, publisherId, new() { AcceptDates = [] })));
+    }
+
+    [Fact]
+    public async Task Edit_AddsCampaignLinksAndNewPeriodsAndCalculatesThem()
+    {
+        var publisherId = Guid.NewGuid();
+        var (kept, added) = (await host.Campaign(), await host.Campaign());
+        var customerId = await host.Customer(publisherId, "Bob", "bob@mail.ru");
+        await host.QrScan(publisherId, await host.Track(publisherId, added), customerId, Time(-4.5), 70);
+        var rating = await host.Send(NewRating(publisherId, [kept], new AcceptDate(Time(-20), Time(-10))));
+        var existing = rating.AcceptDates[0];
+        var fresh = new AcceptDate(Time(-5), Time(-4));
+
+        var edited = await host.Send(new Edit.Command(rating.Id, publisherId, new Edit.Command.EditRatingRequest
+        {
+            Name = "Rating", CampaignIds = [kept, added], AcceptDates = [existing, fresh], IsAverageRank = true
+        }));
+
+        Assert.Equal(new[] { kept, added }.Order(), edited.Campaigns.Select(x => x.Id).Order());
+        Assert.Equal(2, edited.AcceptDates.Count());
+        Assert.Contains(edited.AcceptDates, x => x.Id == existing.Id);
+        var created = Assert.Single(edited.AcceptDates, x => x.Id != existing.Id);
+        Assert.NotNull(created.Id);
+        Assert.Equal((fresh.StartedAt, fresh.FinishedAt), (created.StartedAt, created.FinishedAt));
+        var stored = await Stored(rating.Id);
+        Assert.Null(stored.RatingCampaigns.Single(x => x.CampaignId == added).DeletedAt);
+        Assert.Equal(2, stored.RatingAccepts.Count(x => x.DeletedAt == null));
+        await WaitFor(async () => (await host.Results(created.Id!.Value)).ContainsKey(customerId));
+        Assert.Equal((1, 70L), (await host.Results(created.Id!.Value))[customerId]);
+        Assert.Empty(await host.Results(existing.Id!.Value));
+    }
+
+    [Fact]
+    public async Task Edit_RefusesInvalidInputAndKeepsTheRating()
+    {
+        var publisherId = Guid.NewGuid();
+        var campaignId = await host.Campaign();
+        var rating = await host.Send(NewRating(publisherId, [campaignId], new AcceptDate(Time(-20), Time(-10))));
+        var period = rating.AcceptDates[0];
+
+        foreach (var request in new[]
+                 {
+                     new Edit.Command.EditRatingRequest { Name = "", CampaignIds = [campaignId], AcceptDates = [period] },
+                     new Edit.Command.EditRatingRequest { Name = "Rating", CampaignIds = [Guid.NewGuid()], AcceptDates = [period] },
+                     new Edit.Command.EditRatingRequest { Name = "Rating", CampaignIds = [campaignId], AcceptDates = [period, new AcceptDate(Time(-1), Time(-1))] }
+                 })
+        {
+            await Assert.ThrowsAsync<ValidationException>(() => host.Send(new Edit.Command(rating.Id, publisherId, request)));
+        }
+
+        var stored = await Stored(rating.Id);
+        Assert.Equal("Rating", stored.Name);
+        Assert.Null(stored.DeletedAt);
+        Assert.Equal(campaignId, Assert.Single(stored.RatingCampaigns, x => x.DeletedAt == null).CampaignId);
+        Assert.Equal(period.Id, Assert.Single(stored.RatingAccepts, x => x.DeletedAt == null).Id);
     }
 
     [Fact]
